Whenever the user opens another PDF, the open dialog starts in the Documents folder again, even if they have just been working on files in some other folder. Someone handling a batch of scans from one folder has to browse back to it every time. Save As on the bundled example PDF also always starts in Documents. Both dialogs should start in the folder the user last opened a PDF from or saved one to during this session. If no such folder is known yet, or it no longer exists, they should fall back to Documents. The example PDF's own folder must never count as that folder.

Right now `btnopnfile_Click` always sets `OFilDiag.InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. Before it configures the dialog it calls `resetsel.PerformClick()` and sets `inpfile = ""`, so the path of the document being replaced is gone by then. Nothing else in the form keeps track of where the user has been working, so the dialog opens in Documents every time.

Save As has a related gap. For an ordinary document it starts in `Path.GetDirectoryName(inpfile)`, which is sensible. For the bundled example it falls back to Documents, because the example lives in the app's own folder, and a user who just saved their real work elsewhere gets sent back to Documents.

I want one small piece of session state: the folder of the last PDF the user really worked with. It gets set in two places. The first is when a document loads successfully in `btnopnfile_exec_core`. The file dialog, drag-and-drop through `OpenPdfPath` and the passed-in file name all reach that method, so one hook covers every way of opening. The second is when a Save As succeeds, because saving a copy to a new folder is a clear sign the user is now working there. A helper hands the open dialog, and the Save As dialog for the example, either that folder or Documents.

I considered deriving the folder from `inpfile` at click time, but it has already been cleared there. Moving the clearing would change the reset behaviour, which I don't want to touch. I also considered pulling the folder from the recent-files list. That list is probably stored already, but its element type and ordering are not something I want to depend on. Persisting the folder across restarts would need a settings read whose shape I haven't confirmed, so I'm keeping this to the current session. That already covers the annoying case of opening several files in a row.

The bundled example must never become the remembered folder. Otherwise the next open dialog would land inside the application directory, which is exactly what the existing Save As special case avoids. In `btnopnfile_exec_core` I record the folder inside the existing `!ExamplePdf.IsExamplePath(inpfile)` block, next to `RecentFiles.Add`, so it follows the same rule as the recent list. The comment above that block needs to mention the new exclusion. The helper that records the folder also checks `IsExamplePath` itself, because the Save As path calls it with whatever name the user typed. A user could in principle save into the example's location.

For Save As, the non-example branch keeps using the current document's own folder, since that is still the most natural start there. Only the example branch changes, from plain Documents to the helper's result. That branch's comment has to change with it. After `SavePdfSafely(sfdialog.FileName)` succeeds I record the saved file's folder. If the save fails, the method already returns early and nothing is recorded, which is right: a folder we could not write to should not be suggested again.

Edge cases. The remembered folder can vanish during the session, for example an unplugged USB stick or a deleted folder. So the helper checks `Directory.Exists` every time and falls back to Documents, rather than giving the dialog a dead path. `Path.GetDirectoryName` throws for invalid path characters and returns null for a bare root. I wrap it and ignore an empty result, so recording a folder can never break the open or save flow. A path at the root of a drive, such as `D:\scan.pdf`, gives `D:\`, which is a valid start folder. The parameter-file branch clears `parmfilename` before the `File.Exists(inpfile)` check. When it loads successfully it goes through the same recording point, which is fine.

Take a user who opens `D:\Scans\invoice.pdf` and then presses the open button again. Today the dialog starts in their Documents folder. With the new code `_lastPdfDir` is `D:\Scans`, and the dialog starts there. If they then open the example PDF and choose Save As, today the dialog starts in Documents. Now it starts in `D:\Scans`, because the example never overwrote the remembered folder. If the drive has been removed by then, both dialogs fall back to Documents as before.

Before any document has been opened, the field is empty and the helper returns Documents. The very first open dialog is therefore identical to today's. Nothing else changes: the filter, title, file-name placeholder and `parmfilename` handling in `btnopnfile_Click` stay as they are. The other form classes that construct a `Form1` only create and show it, so a private field and two private helpers don't affect them.

A test should cover four things. First, opening a file from folder A and then invoking the open button gives an `InitialDirectory` of A. Second, opening the example afterwards leaves it at A. Third, a successful Save As to folder B moves it to B, while a failed save leaves it at A. Fourth, deleting A before the next open gives Documents again. It should also confirm that Save As on a normal document still starts in that document's own folder.

@@ -34,6 +34,26 @@
 
                 return dlg.ShowDialog(this) == DialogResult.OK ? tb.Text : null;
             }
+        }
+        // Folder of the last PDF the user opened or saved as in this session; empty until then.
+        private string _lastPdfDir = "";
+        /// <summary>Start folder for the open dialog (and Save As of the example): the last folder
+        /// used in this session, or Documents when none is known or it no longer exists.</summary>
+        private string GetPdfDialogStartDir()
+        {
+            if (!string.IsNullOrEmpty(_lastPdfDir) && Directory.Exists(_lastPdfDir)) return _lastPdfDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        /// <summary>Remembers the folder of a PDF the user worked with. The bundled example is
+        /// ignored, so the dialogs never start in the application's own folder.</summary>
+        private void RememberPdfDir(string file)
+        {
+            if (string.IsNullOrEmpty(file) || ExamplePdf.IsExamplePath(file)) return;
+            string dir;
+            // An unusable path must never break opening or saving; it is simply not remembered.
+            try { dir = Path.GetDirectoryName(file); }
+            catch { return; }
+            if (!string.IsNullOrEmpty(dir)) _lastPdfDir = dir;
         }
         /// <summary>
         /// Build is read as days since 2000-01-01 and Revision as two-second steps since midnight.
@@ -365,7 +385,8 @@
             resetsel.PerformClick();                 /// Resets whole program to start
             inpfile = "";
             OFilDiag.Filter = "PDF files|*.pdf";                                           ///Opens file dialog
-            OFilDiag.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // inpfile is already cleared here, so the remembered folder is used (Documents if none).
+            OFilDiag.InitialDirectory = GetPdfDialogStartDir();
             OFilDiag.Title = openmasterfile;
             OFilDiag.FileName = "*.PDF";
             OFilDiag.DereferenceLinks = false;
@@ -464,11 +485,12 @@
                     SetDocumentUiVisible(true);
                     addEasePanelControl1.SetDocumentLoaded(true);
                     Letterhead_OnDocumentLoaded();
-                    // The bundled example is not added to recent files and does not mark the
-                    // dashboard step.
+                    // The bundled example is not added to recent files, does not mark the
+                    // dashboard step and does not become the dialogs' start folder.
                     if (!ExamplePdf.IsExamplePath(inpfile))
                     {
                         ObneVio.Startstap.ZetKlaar("fix");   // een eigen PDF: de stap "fix" van het dashboard
+                        RememberPdfDir(inpfile);
                         RecentFiles.Add(inpfile);
                         _startView.SetRecentFiles(RecentFiles.GetExisting());
                     }
@@ -519,9 +541,9 @@
             if (!LicenseUi_EnsureAllowed()) return;
             DrawAllOverlaysToPDF();
             Letterhead_ApplyBeforeSave();
-            // The example PDF lives in the app's own folder, so Save As starts in Documents for
-            // it.
-            sfdialog.InitialDirectory = ExamplePdf.IsExamplePath(inpfile) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            // The example PDF lives in the app's own folder, so Save As starts in the last folder
+            // the user worked in (or Documents) for it.
+            sfdialog.InitialDirectory = ExamplePdf.IsExamplePath(inpfile) ? GetPdfDialogStartDir()
                                                                           : System.IO.Path.GetDirectoryName(inpfile);
             sfdialog.FileName = System.IO.Path.GetFileName(inpfile);
             sfdialog.Filter = "PDF Files|*.pdf";
@@ -538,6 +560,8 @@
                 label1.Visible = true;
                 label1.Refresh();
                 if (!SavePdfSafely(sfdialog.FileName)) { label1.Visible = false; return; }
+                // Only a successful save moves the start folder; a folder that failed is not suggested again.
+                RememberPdfDir(sfdialog.FileName);
                 Telemetry.PdfSaved();
                 Telemetry.PdfSavedAs();
                 change_in_doc1 = 0;
